The templates dialog test does more database work than it needs and still leaves gaps. It hands the starting notes to the context one at a time, and at the end it queries the same stored notes twice. Yet it never looks at the stored text of the edited note, and nothing is checked between the move and the delete, so a wrong order only surfaces after the save. Please have the test reach the database less often while checking more of the flow. Every outcome it verifies today must still be verified.

The expensive part of this test is its traffic with the database, not the dialog logic. Today the setup calls Add three times, once each for A, B and C, before one SaveChangesAsync. After the dialog saves, the closing block opens a context and queries the notes twice: once ordered by sort for the titles, and once more with Single to find C2 and read its kind_id. The second query fetches a row that the first has already visited, because the first projects only firstline and throws the rest away.

The cause is that each assertion carries its own query. That pattern gets worse as the test grows: checking the stored description in the same style would mean a third query, and checking the sort values a fourth. So I want to read the stored notes once, in sort order, with every column the checks need, and let all assertions work on that array. Projecting to a small anonymous type brings back only four columns and leaves the context no note entities to track.

The setup can pass all three notes to AddRange in one call. Depending on the Entity Framework flavour, separate Add calls may each trigger a change detection pass, which a single AddRange avoids. With three notes the gain is small and I don't want to oversell it. The rows stay the same, with sort 0, 1 and 2, and there is still one save. I have not measured anything; the firm saving is one query fewer at the end.

With the array in hand, the existing checks carry over without loss. Comparing the titles to C2 and B still proves that exactly two notes remain in that order, and it also covers what Single guaranteed, since C2 can appear only once in a matching array. The first element is then the edited note, and its kind_id is compared with the same PrintPlaceType.LastPage value as before.

The single read also makes room for checks that are missing now. Suppose the save wrote the title and print place of C2 but left its stored description empty. The present lines would pass, because the text is compared only on the note handed back through selectedItem, not on the stored row. The new lines compare the stored description with the text typed in the editor and would fail. They also require B's description to differ from it, so an edit that spilled onto the neighbouring note is caught.

A second example concerns ties. If the move left both remaining notes with sort 1, ordering by sort would not define which comes first, and the present assertion could pass by luck when the database happens to return C2 before B. Asserting that the first sort value is lower than the second closes that gap. I deliberately don't pin exact numbers: whether the dialog renumbers from 0 after a delete is its own business, and the present test doesn't demand it either.

Between the steps, the dialog's own Notes list can answer without another trip to the database; it is probably a plain in-memory collection once loading has finished. The existing comment says the move gives A, C2, B and the delete then leaves C2, B, so I turn both statements into assertions right after the command concerned. A failure then points to the move or the delete instead of showing up only after the save. On the returned note I also check the title next to the description, holding it in a local so it is looked up once.

I considered splitting the flow into several smaller tests, but each would need its own seeded database, which works against the aim. I also considered checking the stored order after every step, and that is ruled out for the same reason, besides the fact that the test saves only at the end. The header comment should state how database work is kept low, so that the next check added here reuses the single read, and it should mention the stored description now that it is verified.

@@ -3,7 +3,11 @@
  * the two sharing one event aggregator. Notes A, B and C are stored with sort 0, 1 and 2. C is
  * given a new title, text and print place in the editor, moved up, A is deleted, and the edited
  * note is picked on save. The stored notes must end as C2 then B, and the edited note's kind_id
- * must hold the print place chosen in the editor.
+ * must hold the print place chosen in the editor, and its description the text typed there.
+ *
+ * Database work is kept small: the notes are stored in one batch and read back in one query after
+ * the save. The steps in between are checked on the dialog's own list, so a new check should use
+ * that list or the single read at the end rather than a query of its own.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,9 +33,12 @@
             var connection = await DataDb.Seeded();
             using (var context = connection.CreateProtonContext())
             {
-                context.notes.Add(new note { firstline = "A", sort = 0 });
-                context.notes.Add(new note { firstline = "B", sort = 1 });
-                context.notes.Add(new note { firstline = "C", sort = 2 });
+                context.notes.AddRange(new[]
+                {
+                    new note { firstline = "A", sort = 0 },
+                    new note { firstline = "B", sort = 1 },
+                    new note { firstline = "C", sort = 2 }
+                });
                 await context.SaveChangesAsync();
             }
             var events = new EventAggregator();
@@ -57,21 +64,37 @@
                 // On OK, the new title, text and print place reach the dialog's selected note C
                 // through the shared aggregator, which turns it into C2.
                 editor.OkCommand.Execute();
-                // Moving the note up turns A, B, C into A, C2, B; deleting A then leaves C2 first
-                // and B second.
+                // Moving the note up turns A, B, C into A, C2, B.
                 vm.UpCommand.Execute();
+                Assert.Equal(new[] { "A", "C2", "B" }, vm.Notes.Select(e => e.firstline).ToArray());
                 vm.SelectedNote = vm.Notes.Single(e => e.firstline == "A");
                 vm.DeleteNoteCommand.Execute();
+                // Deleting A leaves C2 first and B second.
+                Assert.Equal(new[] { "C2", "B" }, vm.Notes.Select(e => e.firstline).ToArray());
                 vm.SelectedNote = vm.Notes.Single(e => e.firstline == "C2");
                 await vm.SaveAsyncCommand.ExecuteAsync();
 
-                Assert.Equal("Pomiary wykonano miernikiem", picked.Parameters.GetValue<note>("selectedItem").description);
+                var selected = picked.Parameters.GetValue<note>("selectedItem");
+                Assert.Equal("C2", selected.firstline);
+                Assert.Equal("Pomiary wykonano miernikiem", selected.description);
             }
             using (var context = connection.CreateProtonContext())
             {
+                // One query reads every column the checks below need.
+                var stored = context.notes
+                    .OrderBy(e => e.sort)
+                    .Select(e => new { e.firstline, e.description, e.kind_id, e.sort })
+                    .ToArray();
+
                 // The stored sort values follow the list order left by the move and the delete.
-                Assert.Equal(new[] { "C2", "B" }, context.notes.OrderBy(e => e.sort).Select(e => e.firstline).ToArray());
-                Assert.Equal((int)PrintPlaceType.LastPage, context.notes.Single(e => e.firstline == "C2").kind_id);
+                Assert.Equal(new[] { "C2", "B" }, stored.Select(e => e.firstline).ToArray());
+                // Equal sort values would leave that order to chance.
+                Assert.True(stored[0].sort < stored[1].sort);
+
+                // The editor's values are stored on C2 and its text does not reach B.
+                Assert.Equal((int)PrintPlaceType.LastPage, stored[0].kind_id);
+                Assert.Equal("Pomiary wykonano miernikiem", stored[0].description);
+                Assert.NotEqual(stored[0].description, stored[1].description);
             }
         }
     }
